Tables created through this collection always start with the default style options, and their rows are built under those defaults. A caller who wants a different set has to create the table first and then change its format, so the rows never see the intended options while they are being made. Let callers state the table style options as part of adding or inserting a table, whether it is empty or filled with texts, and together with a style or without one. Every existing call must keep compiling and keep producing a table with the default options.

The method that really creates a table takes texts, a style and a location, and it assigns TableStyleOptions.Default to newObj.Format.StyleOptions unconditionally. Nothing passed in by a caller reaches that assignment. The other creation methods only choose dimensions, a style or a location before handing over, so the limitation applies to all of them equally. The style can be chosen when the table is made, but the options that go with it cannot, and that is an odd gap because the two are normally decided together.

The comment above the assignment explains why the moment matters. The options are set before any rows are created, so rows are built under whatever options are in force then. A caller who changes Format.StyleOptions on the returned table does so after every row already exists. Whether that leaves a lasting difference in the rows depends on the row creation code, which I would still have to check. Even if it leaves none, the caller needs a second step for something that belongs to the creation.

The cure is to make the options a parameter of the method that does the work and to assign that parameter where the constant stands now. The position in the sequence stays as it is: after the table position, before the branch that deals with a non-null style, and before the rows. I want to change the value and not the order, because moving the assignment could alter how a style and its options combine.

The public signatures stay exactly as they are. The three-argument text method becomes a thin forwarder that passes TableStyleOptions.Default, and the body moves under a new signature with options placed between style and location. That order keeps location last, as in the other Insert methods, and puts the options beside the style they relate to. Code that was compiled against the present methods continues to find them.

An optional parameter on the existing methods looks shorter, but I reject it. It changes the signature of a public method, which breaks assemblies that are already compiled against it. It would also have to come after location, because location has no default value. That would separate the options from the style and make Insert read differently from the rest. Separate overloads cost more documentation lines but leave nothing for current callers to do.

I also consider a settable property on the collection that holds the options for the next table. It would need less code, but it makes the result of Add depend on state set somewhere else. A range holds its Tables collection in a field, so such a setting would probably linger and affect later, unrelated insertions. A parameter is explicit and ends with the call.

The empty-table methods need the same treatment. Today both the version with a style and the version without one build the same array of rows, each row holding null entries, and then pass it on. If I simply add a third version with options, the loop exists three times. So the loop moves into the version that takes options, the version with a style forwards to it with the default, and the version without a style forwards to the version with a style, passing a null Style. The remark about null entries and negative counts moves along with the loop, since it still describes it.

Take Insert(2, 3, style, location) as an example. Under the present lines it makes three row arrays of two null entries each, hands them to the text method, and the table gets TableStyleOptions.Default. Under the new lines the call forwards with the default options, the same three arrays of two entries are built, and the same value is assigned. The result is the same table through one more call. With a caller's own value in the options position, the arrays are identical and only the assigned options differ.

Now take a text table of two rows, { "Name", "Qty" } and { "Bolt", "4" }, with a table style. Today the only way in gives it the default options. With the new Add that takes texts, style and options, that same content arrives with the options the caller named, and they are in place when the first row is created. Passing TableStyleOptions.Default there gives exactly what the older method gives, so the new path is a superset of the old one.

Overload resolution deserves care, because several of these methods accept null in some position. The new parameter is of type TableStyleOptions, the type whose Default value is assigned today, and I take it to be an enum. A null literal cannot convert to it, so a call such as Insert(texts, null, location) still binds to the method with a Style in the second place. Likewise Add(null, options) has only one candidate, the one starting with Style, since the text version with two parameters expects a Style second. The empty and text versions differ in their first argument, an int against an array.

A null style combined with explicit options is legitimate. The options go onto the format regardless of the style, because the assignment sits outside the style branch, so a caller can set them now and assign a style to the returned table later. The new parameter documentation says that null applies no style. A style of the wrong type still meets the same check at the top of the method, and I document the ArgumentException on the new methods because their readers will otherwise have to discover it.

I do not validate the options value. The present code assigns to Format.StyleOptions without any check of its own, and any restriction belongs to that property rather than to the collection. If the property rejects some value, the table will already be in the document at that point, since the assignment happens after the insertion. That is a consequence of the existing order, and I leave it alone rather than mix another concern into this work.

The other users of the collection are unaffected. A table builds a collection over its own range, and a range calls TryInsert with only a location; neither passes options and neither needs to. For readers of the API, I add a remark on the class saying that methods without the parameter use the default options and that the others set theirs before the rows exist. Without it, the difference from changing the format afterwards is easy to miss.

Tests should pin both sides. For each older method, the returned table reports TableStyleOptions.Default. For each new one, it reports the value passed in, using a value other than the default so that a dropped argument shows up. One case should combine a style with non-default options and read both back, because the style is handled after the options and I rely on it leaving them in place. Another should use a null style, and an empty table of 2 columns and 3 rows should keep its dimensions, which guards against the two counts being swapped in forwarding.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a collection of the tables in a document.
     /// </summary>
+    /// <remarks>
+    /// The methods without a <see cref="TableStyleOptions"/> parameter create the table
+    /// with <see cref="TableStyleOptions.Default"/>. Use the overloads that accept the options
+    /// to have them in place before the rows of the new table are created.
+    /// </remarks>
     [Collection]
     public class TableCollection : ContentObjectCollection<Table>
     {
@@ -39,6 +44,21 @@
         }
 
         /// <summary>
+        /// Adds a new empty table with one row and one column, and specified style and style options
+        /// on the end of the collection.
+        /// </summary>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Add(Style style, TableStyleOptions options)
+        {
+            return Insert(1, 1, style, options, InsertLocation.End);
+        }
+
+        /// <summary>
         /// Adds a new empty table with specified number of columns and rows on the end of the collection.
         /// </summary>
         /// <param name="columns">Number of columns of the new table.</param>
@@ -61,6 +81,23 @@
             return Insert(columns, rows, style, InsertLocation.End);
         }
 
+        /// <summary>
+        /// Adds a new empty table with specified number of columns, rows, style and style options
+        /// on the end of the collection.
+        /// </summary>
+        /// <param name="columns">Number of columns of the new table.</param>
+        /// <param name="rows">Number of rows of the new table.</param>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Add(int columns, int rows, Style style, TableStyleOptions options)
+        {
+            return Insert(columns, rows, style, options, InsertLocation.End);
+        }
+
         /// <overloads>
         /// <summary>
         /// Insert a new table with empty paragraph.
@@ -102,6 +139,25 @@
         }
 
         /// <summary>
+        /// Insert a new empty table with one row and one column with the specified style and style options
+        /// before or after the range.
+        /// </summary>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <param name="location">
+        /// Specifies where to insert.
+        /// The <see cref = "InsertLocation.Contents" /> value is ignored, and treated as same as <see cref = "InsertLocation.End" />.
+        /// </param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Insert(Style style, TableStyleOptions options, InsertLocation location)
+        {
+            return Insert(1, 1, style, options, location);
+        }
+
+        /// <summary>
         /// Insert a new empty table with a given number of cells and rows before or after the range.
         /// </summary>
         /// <param name="columns">Number of columns of the new table.</param>
@@ -116,6 +172,47 @@
         /// or <see cref = "InsertLocation.After" />.
         /// </exception>
         public Table Insert(int columns, int rows, InsertLocation location)
+        {
+            return Insert(columns, rows, (Style)null, location);
+        }
+
+        /// <summary>
+        /// Insert a new empty table with a given number of cells and rows before or after the range.
+        /// </summary>
+        /// <param name="columns">Number of columns of the new table.</param>
+        /// <param name="rows">Number of rows of the new table.</param>
+        /// <param name="style">The style applied to the new table.</param>
+        /// <param name="location">
+        /// Specifies where to insert.
+        /// The <see cref = "InsertLocation.Contents" /> value is ignored, and treated as same as <see cref = "InsertLocation.End" />.
+        /// </param>
+        /// <returns>A <see cref="Table"/> object representating the added table.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the <paramref name="location"/> is not <see cref = "InsertLocation.Before" />
+        /// or <see cref = "InsertLocation.After" />.
+        /// </exception>
+        public Table Insert(int columns, int rows, Style style, InsertLocation location)
+        {
+            return Insert(columns, rows, style, TableStyleOptions.Default, location);
+        }
+
+        /// <summary>
+        /// Insert a new empty table with a given number of cells and rows, and specified style and style options
+        /// before or after the range.
+        /// </summary>
+        /// <param name="columns">Number of columns of the new table.</param>
+        /// <param name="rows">Number of rows of the new table.</param>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <param name="location">
+        /// Specifies where to insert.
+        /// The <see cref = "InsertLocation.Contents" /> value is ignored, and treated as same as <see cref = "InsertLocation.End" />.
+        /// </param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Insert(int columns, int rows, Style style, TableStyleOptions options, InsertLocation location)
         {
             // Each row array holds null entries, so every cell is created with an empty paragraph.
             // A negative count throws.
@@ -124,32 +221,7 @@
             {
                 texts[i] = new string[columns];
             }
-            return Insert(texts, location);
-        }
-
-        /// <summary>
-        /// Insert a new empty table with a given number of cells and rows before or after the range.
-        /// </summary>
-        /// <param name="columns">Number of columns of the new table.</param>
-        /// <param name="rows">Number of rows of the new table.</param>
-        /// <param name="style">The style applied to the new table.</param>
-        /// <param name="location">
-        /// Specifies where to insert.
-        /// The <see cref = "InsertLocation.Contents" /> value is ignored, and treated as same as <see cref = "InsertLocation.End" />.
-        /// </param>
-        /// <returns>A <see cref="Table"/> object representating the added table.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">
-        /// Thrown when the <paramref name="location"/> is not <see cref = "InsertLocation.Before" />
-        /// or <see cref = "InsertLocation.After" />.
-        /// </exception>
-        public Table Insert(int columns, int rows, Style style, InsertLocation location)
-        {
-            var texts = new string[rows][];
-            for (int i = 0; i < rows; i++)
-            {
-                texts[i] = new string[columns];
-            }
-            return Insert(texts, style, location);
+            return Insert(texts, style, options, location);
         }
 
         /// <overloads>
@@ -170,6 +242,21 @@
         public Table Add(string[][] texts, Style style = null)
         {
             return Insert(texts, style, InsertLocation.End);
+        }
+
+        /// <summary>
+        /// Adds a new table with given texts, style and style options on the end of the collection.
+        /// </summary>
+        /// <param name="texts">The texts to initialize the content of the table, one array for each row.</param>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Add(string[][] texts, Style style, TableStyleOptions options)
+        {
+            return Insert(texts, style, options, InsertLocation.End);
         }
 
         /// <summary>
@@ -209,6 +296,25 @@
         /// or <see cref = "InsertLocation.After" />.
         /// </exception>
         public Table Insert(string[][] texts, Style style, InsertLocation location)
+        {
+            return Insert(texts, style, TableStyleOptions.Default, location);
+        }
+
+        /// <summary>
+        /// Insert a new table with given texts, style and style options before or after the range.
+        /// </summary>
+        /// <param name="texts">The texts to initialize the content of the table, one array for each row.</param>
+        /// <param name="style">The style applied to the new table, or <see langword="null"/> to apply none.</param>
+        /// <param name="options">The style options of the new table, set before its rows are created.</param>
+        /// <param name="location">
+        /// Specifies where to insert.
+        /// The <see cref = "InsertLocation.Contents" /> value is ignored, and treated as same as <see cref = "InsertLocation.End" />.
+        /// </param>
+        /// <returns>A <see cref="Table"/> object representing the added table.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the <paramref name="style"/> is not a table style.
+        /// </exception>
+        public Table Insert(string[][] texts, Style style, TableStyleOptions options, InsertLocation location)
         {
             if (style != null && style.Type != StyleType.Table)
             {
@@ -228,8 +334,8 @@
             pos.Horizontal.RelativeTo = TableHorizontalRelativePosition.Column;
             pos.Vertical.RelativeTo = TableVerticalRelativePosition.Margin;
             // The position and style options are set before any rows are created, so rows are
-            // built under the default options.
-            newObj.Format.StyleOptions = TableStyleOptions.Default;
+            // built under the options requested by the caller.
+            newObj.Format.StyleOptions = options;
 
             if (style != null)
             {
